Ending a cTrader session should always finish all of its streams. Today, if anything waiting on the session's end throws, or one stream fails to complete, the rest are left open. Calling End again does nothing, so their readers may never learn the account has closed.

One failure must not stop the remaining streams from being completed. The caller should still get an error afterwards: a single AggregateException that says which account and server it concerns and names each part that failed, including the symbol, timeframe and consumer count for market data lines.

End is the one place where a session tells its consumers that nothing more is coming. It cancels Ended, completes Executions and AccountChanged, and then, under the lock on Spots, completes every quote, depth and bar line. All of that is one straight run of calls with nothing around them, so the first call that throws decides how much of the session is actually closed. That is a poor property for a shutdown path, where each step matters to a different reader.

The step most likely to throw is the very first. CancellationTokenSource.Cancel runs the callbacks registered on its token on the calling thread, and when any of them throw, it collects the exceptions and raises an AggregateException once they have all run. Ended is exposed to the rest of the connector as the cue to give up, so the callbacks belong to other code. One careless callback is enough for control to leave End before Executions.Complete is reached.

What makes this worse than a plain exception is the guard at the top. It returns when Ended.IsCancellationRequested is true, and the token source is already marked cancelled by the time its callbacks run. So after a failed first call the session looks ended, and a second call returns without touching any channel. The partial close is permanent, and a reader that relies on its channel being completed, rather than on the token, probably waits for good.

Take a session with quote lines for symbols 1, 2 and 3, and a callback on Ended that throws an exception with the message "boom". Under the present code Ended.Cancel throws, and neither Executions, nor AccountChanged, nor any of the three Ticks fanouts is completed. The caller gets "One or more errors occurred. (boom)", which mentions neither the account nor the fact that five streams are still open. Calling End once more returns silently and repairs nothing.

With the new behaviour the same callback still throws, but the failure is put in a list and the run goes on: both account streams and all three quote lines are completed, and only then does End throw. For demo account 1001 on server srv-a the message begins "The session of demo account 1001 on srv-a ended, but 1 part of it did not end cleanly." The inner exception says that ending the waits on the session failed, and carries the original AggregateException as its own inner exception.

The loops have the same weakness on a smaller scale. Suppose completing the Ticks of symbol 2 throws when that line is the second of three. Today symbol 3 is skipped, and so is every depth and bar line, since those loops come later. I do not know that CtraderFanout.Complete ever throws, and it probably does not in ordinary use, but the cost of covering it is one wrapper that the cancel step needs anyway. With it, symbol 3 and all later lines are still completed, and the error names symbol 2 alone.

I consider nested try/finally blocks, since they need no new helper. They do guarantee that later steps run, but an exception thrown inside a finally block replaces the one already in flight, so with two failures the first is lost. They also do not fit a loop over an unknown number of lines. Collecting failures in a list keeps every one of them in the order they occur, and the flow of End stays flat.

Swallowing the failures is the other simple option, and I reject it. The caller gets an exception today when a waiter misbehaves, and hiding it would trade a visible fault for an invisible one. The session has no logger in this method, so throwing at the end is the only way to report. AggregateException is the natural type: Cancel already raises it, so a caller that catches it for a throwing callback keeps working.

Two things do change for someone who inspects the error closely. The direct inner exceptions become InvalidOperationException instances that name the failing part, with the original one level deeper, so code that looks for a particular callback exception type directly inside has to go two levels further. And an exception from completing a stream, which would escape as itself today, arrives inside the AggregateException. Both follow from reporting several failures with context in one error, and the documentation on End spells out the shape.

For the text, a symbol id alone says where, but not how much it matters. Each line keeps a Count of its consumers, so I let SpotLine, DepthLine and LiveBarLine describe themselves with the id and that count, and the bar line adds its timeframe because one symbol can have several. The count is read just before the line is completed. Subscribers may be changing it under a different lock at that moment, so it is a hint for diagnosis and nothing depends on it being exact.

To have the ids at hand, the loops go over the dictionary entries rather than only the values. The order stays the same, as does the lock on Spots held around all three loops, and the waits are still cancelled before any channel is completed. The description of each line is built even when nothing fails. That costs one short string per line when an account closes, which is not worth a lazier and more awkward helper.

I leave the guard itself alone. Its early return is only harmful because the first call can stop halfway; once the first call tries everything before throwing, returning early on the second is right, and the comment there should say so. The check and the cancel are not one atomic step, so two threads could in principle both get through, but that holds today as well and is a separate question from what happens on failure. A callback that calls End from within the cancel still returns at once, because the token is already cancelled.

Callers keep writing session.End() with no arguments, and a clean end still returns normally. The client also disposes the connection of a session; if that follows End on the same path, an exception from End would skip it just as it does today. That still has to be checked, but it belongs to the client and not here.

A test should register a throwing callback on Ended, add a line of each kind, call End, and check that it throws AggregateException while Executions, AccountChanged and every line are completed for a reader. It should check that the message contains the account and server, and that there is exactly one inner exception for the single failing callback. A second call to End after that should return without throwing. A further case with no failing callback should show that End does not throw at all.

@@ -90,39 +90,87 @@
     /// </summary>
     public (DateTimeOffset Taken, Task<ProtoOAGetPositionUnrealizedPnLRes> Task)? PositionPnl { get; set; }
 
-    /// <summary>Completes every channel once: the account closed, nothing more is coming on this session.</summary>
+    /// <summary>
+    /// Completes every channel once: the account closed, nothing more is coming on this session. A
+    /// channel or waiter that fails does not keep the ones after it from being completed.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Something failed while the session ended. Thrown after every channel has had its turn, with the
+    /// account in its message and one inner exception per part that failed, in the order they were tried.
+    /// </exception>
     public void End()
     {
-        // Idempotent: a second End returns before touching any channel.
+        // Idempotent: a second End returns before touching any channel. That is right after a first End
+        // that threw as well, because it tried them all before throwing.
         if (Ended.IsCancellationRequested)
         {
             return;
         }
 
+        // Collected rather than thrown on the spot: a reader whose channel is skipped could wait forever,
+        // and no later End would complete it.
+        var failures = new List<Exception>();
+
         // Cancelled first so waiters give up before their channels finish.
-        Ended.Cancel();
-        Executions.Complete();
-        AccountChanged.Complete();
+        Attempt(failures, "the waits on the session", () => Ended.Cancel());
+        Attempt(failures, "the execution events", () => Executions.Complete());
+        Attempt(failures, "the account changes", () => AccountChanged.Complete());
         lock (Spots)
         {
-            foreach (var line in Spots.Values)
+            foreach (var (symbolId, line) in Spots)
             {
                 // Completing rather than removing lets readers drain what is queued.
-                line.Ticks.Complete();
+                Attempt(failures, line.Describe(symbolId), () => line.Ticks.Complete());
             }
-            foreach (var line in Depths.Values)
+            foreach (var (symbolId, line) in Depths)
             {
-                line.Events.Complete();
+                Attempt(failures, line.Describe(symbolId), () => line.Events.Complete());
             }
-            foreach (var line in LiveBars.Values)
+            foreach (var ((symbolId, period), line) in LiveBars)
             {
-                line.Bars.Complete();
+                Attempt(failures, line.Describe(symbolId, period), () => line.Bars.Complete());
             }
         }
+
+        // Every channel has been tried by now, so throwing no longer leaves one open unattempted.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(DescribeFailedEnd(failures.Count), failures);
+        }
     }
 
-    /// <summary>Cancelled when the session ends, the cue for anything waiting on it to give up.</summary>
+    /// <summary>
+    /// Cancelled when the session ends, the cue for anything waiting on it to give up. A callback on it
+    /// that throws is reported by <see cref="End"/> once the channels have been completed.
+    /// </summary>
     public CancellationTokenSource Ended { get; } = new();
+
+    /// <summary>
+    /// Runs one step of <see cref="End"/>. A failure is kept under the name of the part it hit, so the
+    /// steps after it still run.
+    /// </summary>
+    private static void Attempt(List<Exception> failures, string part, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Ending {part} failed: {ex.Message}", ex));
+        }
+    }
+
+    /// <summary>
+    /// The message for an end with failures: whose session it was and how many parts of it failed.
+    /// </summary>
+    private string DescribeFailedEnd(int failed)
+    {
+        var environment = IsLive ? "live" : "demo";
+        var parts = failed == 1 ? "1 part" : $"{failed} parts";
+        return $"The session of {environment} account {Account} on {ServerKey} ended, "
+            + $"but {parts} of it did not end cleanly.";
+    }
 }
 
 /// <summary>One symbol's live quotes.</summary>
@@ -139,6 +187,11 @@
     /// 4096 queued tick batches per reader before the oldest are dropped.
     /// </summary>
     public CtraderFanout<IReadOnlyList<MarketDataTickDto>> Ticks { get; } = new(4096);
+
+    /// <summary>
+    /// Names the line in an error about it, with the consumers it still counts.
+    /// </summary>
+    public string Describe(long symbolId) => $"the live quotes of symbol {symbolId} (consumers: {Count})";
 }
 
 /// <summary>One symbol's live market depth.</summary>
@@ -154,6 +207,11 @@
 
     /// <summary>The depth events fanned out to the line's consumers.</summary>
     public CtraderFanout<ProtoOADepthEvent> Events { get; } = new(4096);
+
+    /// <summary>
+    /// Names the line in an error about it, with the consumers it still counts.
+    /// </summary>
+    public string Describe(long symbolId) => $"the market depth of symbol {symbolId} (consumers: {Count})";
 }
 
 /// <summary>One (symbol, timeframe) live bar line: cTrader's bar stream fanned out to its consumers.</summary>
@@ -168,4 +226,10 @@
     /// A slow reader loses its oldest bars once 4096 are queued.
     /// </summary>
     public CtraderFanout<BarDto> Bars { get; } = new(4096);
-}
+
+    /// <summary>
+    /// Names the line in an error about it, with its timeframe and the consumers it still counts.
+    /// </summary>
+    public string Describe(long symbolId, ProtoOATrendbarPeriod period) =>
+        $"the live {period} bars of symbol {symbolId} (consumers: {Count})";
+}
